The municipality dialog accepts OK with an empty or all-space name and writes that blank name into the object as if it were valid. OK should refuse a blank name, warn the user and keep the dialog open. Surrounding spaces should be dropped from the saved name.

Today button1_Click copies textBox1.Text straight into munobr.Name, sets result to true and closes the form. Nothing checks the text. A caller that trusts result then gets an entry with no usable name, which is useless in any list of municipalities. The header comment also says OK always writes back and sets result, so it needs rewording along with the behaviour.

I check the name in the click handler rather than disabling button1 while the box is empty. Disabling needs a TextChanged handler, an initial state set in Load and wiring in InitializeComponent. It also gives no hint about why the button is greyed out. A guard at the top of button1_Click keeps all the logic in one place and explains itself with a MessageBox. It works the same for a mouse click and for Enter, because button1 is the AcceptButton. It uses only System.Windows.Forms, which is already imported. When the name is blank I show the warning, put focus back on textBox1 and return before anything is assigned. So munobr stays untouched, result stays false and the form stays open. button1 has no DialogResult of its own, so returning early really does keep the dialog up. Отмена is unaffected.

I trim once and reuse the trimmed string both for the emptiness test and for the stored value. That way " " counts as blank, and the saved name carries no stray leading or trailing spaces. This is a visible change for callers: a name typed as " Город " is now stored as "Город". The numeric fields are still written exactly as before.

Two examples. Text "   ": today munobr.Name becomes "   " and result is true. With the change a warning appears, Name keeps its old value and result is false until a real name is entered. Text " Город " with population 5000: today Name is " Город "; with the change it is "Город", CountPeople is 5000 and result is true. A test should cover both cases, plus a normal name passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the name, population and order of the M_MunObr in munobr, which the caller must set before
  * showing the form. Load copies its values into the controls, treating null numbers as 0. OK
- * writes them back into the same object and sets result to true. The form never saves to a
+ * refuses a blank name with a warning and keeps the form open; otherwise it writes the trimmed
+ * name and the numbers back into the same object and sets result to true. The form never saves to a
  * database; Отмена leaves the object untouched and result false.
  */
 using System;
@@ -48,7 +49,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            munobr.Name = textBox1.Text;
+            string name = textBox1.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Введите наименование МО.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+            munobr.Name = name;
             munobr.CountPeople = (int)numericUpDown1.Value;
             munobr.Order = (int)numericUpDown2.Value;
             result = true;
